The unload-all load always has the same priority, request and fuzzy-visit settings, yet the code hides this. Both constructors spell the settings out as bare literals, and merging, visiting and copying each build a new load by hand, handing over a priority and flags that are then thrown away. A reader is led to think those values carry over, and a change to what a derived load keeps has to be made three times. Rework this so the fixed settings and the way derived loads are built are each stated once. Results for callers must stay exactly as they are.

An unload-all load has three settings that never vary: priority one, request true, fuzzy visit off. Today that fact is written as (int)1, true, false at the end of the base call in each of two constructors. Nothing in those literals says which one is the request flag and which one is the fuzzy-visit flag, and the two constructors have to be kept in step by hand.

The more misleading part is in merge, visited and copy. Each of them creates a new UnloadAllLoad through the five-argument constructor and passes getPriority(), isRequest() and isFuzzyVisit(). That reads as though the new load inherits those settings from the current one. It does not, because the five-argument constructor forwards only the id and the load value and puts its own literals in the other three places. Someone who wanted to vary the priority of a merged load could change the argument in merge and see no effect at all.

The three methods also share one recipe without saying so. Each takes the id, supplies a value, builds the load and then copies the search index across. The search index is the piece most easily forgotten, since it is set after construction, by a call chained onto an assignment inside an expression. If a derived load ever has to keep one more thing, three places need the same addition, and missing one would show only on that path.

My answer has two halves. First, a private constructor takes just the id and the value and passes the fixed settings to the base, using three named private constants. Both public constructors chain to it, the single-argument one with a value of zero. Second, a private method, deriveWithValue, builds a load from the current id and a given value, copies the search index and returns it. Merge, visited and copy then differ only in the value they supply, which is the only real difference between them.

I considered letting visited simply return copy(), since the two do the same work today. I prefer not to, because copy is an overridable method, and a subclass that overrides it would then also change what a visit returns. Going through a private method avoids that coupling. I also considered making the five-argument constructor honour its arguments, so that the pass-through in the three methods would become true. That would change what callers get for any priority other than one, and it would go against the whole idea of a load whose settings are fixed, so the honest direction is to stop passing values that are not used.

The public five-argument constructor has to keep its signature. It carries the JsonCreator attribute and named JSON properties, so existing documents supply priority, isRequest and isFuzzyVisit through it, and C# callers may use it as well. It goes on accepting those arguments and ignoring them. The private constructor has no JSON attributes, so creation from JSON should keep going through the marked one. That is my reading of how Jackson picks a creator, and a test that reads a document is a cheap way to confirm it.

A concrete case for the constructor is the id "x" with value 7, priority 9, request false and fuzzy visit true. Under the present lines the base receives "x", 7, 1, true, false. Under the new lines the public constructor hands "x" and 7 to the private one, and the base again receives "x", 7, 1, true, false. The single-argument form with "x" gives the base "x", 0, 1, true, false both ways.

For merge, take a load "a" with value 3 and search index 4, merged with another load whose value is 2. Today the new load is built with "a", 5 and three arguments that are dropped, and its search index is then set to 4. Afterwards deriveWithValue is called with 5 and produces a load with id "a", value 5 and search index 4, wrapped in the same Optional. The index still comes from the load on which merge is called, never from the argument. For visited, a load with value 0 visited with d equal to 5 gives value 0 today and still does, as the new body reads neither the capacity nor d.

One small difference in the expressions deserves thought. Visited and copy currently convert the load value to double and then to int. I convert it straight to int. The value enters this class through an int parameter, and every int is represented exactly as a double, so the detour cannot alter it. In merge I leave the sum and its cast exactly as they are, since that is where large values meet, and I do not want to disturb how they behave there.

Visited also sets the search index through a cast to IPNDItem, while merge and copy call setSearchIndex directly. I take the direct call for all three. Both forms should reach the same method, given that the other two paths already rely on it without the cast. The casts to ILoad on the return values stay, in keeping with the surrounding style. The comment at the top of the file needs a matching update, so that it says what a derived load carries over and where the settings come from.

Tests should pin the outcomes and not the structure. I would build a load with contrary settings through the five-argument constructor and check priority one, request true and fuzzy visit off. I would then give a load a distinctive search index and check that merge, visited and copy each return a new object with the expected value and that same index. In the merge case the argument should have a different index, so that the source of the result is unambiguous. Reading a JSON document with a priority other than one completes the set, since it covers the only constructor reached by deserialisation.

@@ -1,8 +1,10 @@
 /*
  * A request load whose adjusted value is the capacity's current load, so its effective amount is
- * whatever is on board. Every constructor fixes priority one, request true and fuzzy visit off,
- * whatever is passed in. A visit returns an unchanged copy, merge adds the stored values, and
- * toString shows only the id and type.
+ * whatever is on board. Priority one, request true and fuzzy visit off are fixed for every load of
+ * this type, whatever is passed in; the private constructor is the one place that applies them.
+ * Loads derived from this one (merge, visited, copy) carry over the id and search index and differ
+ * only in the stored value: a visit and a copy keep it, merge adds the two values. toString shows
+ * only the id and type.
  */
 using System;
 using java.lang;
@@ -21,6 +23,20 @@
     {
         public const string TYPE_NAME = "UnloadAllLoad";
 
+        // The same for every unload-all load, whatever a caller or a JSON document asks for.
+        private const int FIXED_PRIORITY = 1;
+        private const bool FIXED_REQUEST = true;
+        private const bool FIXED_FUZZY_VISIT = false;
+
+        /// <summary>
+        /// The public constructors all end here, so the fixed settings are applied in one place.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private UnloadAllLoad(string str, int i1)
+            : base(str, i1, FIXED_PRIORITY, FIXED_REQUEST, FIXED_FUZZY_VISIT)
+        {
+        }
+
         /// <summary>
         /// Used for JSON creation. Only the id and load value are used; the priority, request and
         /// fuzzy-visit arguments are ignored. A negative value still throws.
@@ -29,7 +45,7 @@
         [JsonCreator]
         public UnloadAllLoad([JsonProperty("loadId")] string str, [JsonProperty("loadValue")] int i1,
         [JsonProperty("priority")] int i2, [JsonProperty("isRequest")] bool b1, [JsonProperty("isFuzzyVisit")] bool b2)
-            : base(str, i1, (int)1, true, false)
+            : this(str, i1)
         {
         }
 
@@ -38,7 +54,7 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public UnloadAllLoad([JsonProperty("loadId")] string str)
-            : base(str, 0, (int)1, true, false)
+            : this(str, 0)
         {
         }
 
@@ -49,10 +65,7 @@
         [return: Signature("(Lcom/draravan/jopt/member/unit/pnd/load/ILoad;)Ljava/util/Optional<Lcom/draravan/jopt/member/unit/pnd/load/ILoad;>;")]
         public override Optional merge(ILoad il)
         {
-            UnloadAllLoad merged;
-            (merged = new UnloadAllLoad(getId(), (int)(getLoadValue() + il.getLoadValue()), 
-            getPriority(), isRequest(), isFuzzyVisit())).setSearchIndex(getSearchIndex());
-            return Optional.of(merged);
+            return Optional.of(deriveWithValue((int)(getLoadValue() + il.getLoadValue())));
         }
 
         /// <summary>
@@ -62,10 +75,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override ILoad visited(ILoadCapacity ilc, double d, long l)
         {
-            UnloadAllLoad visitedLoad;
-            ((IPNDItem)(visitedLoad = new UnloadAllLoad(getId(), (int)((double)getLoadValue()), 
-            getPriority(), isRequest(), isFuzzyVisit()))).setSearchIndex(getSearchIndex());
-            return (ILoad)visitedLoad;
+            return (ILoad)deriveWithValue((int)getLoadValue());
         }
 
         /// <summary>
@@ -103,10 +113,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override ILoad copy()
         {
-            UnloadAllLoad copied;
-            (copied = new UnloadAllLoad(getId(), (int)((double)getLoadValue()), getPriority(), 
-            isRequest(), isFuzzyVisit())).setSearchIndex(getSearchIndex());
-            return (ILoad)copied;
+            return (ILoad)deriveWithValue((int)getLoadValue());
+        }
+
+        /// <summary>
+        /// Builds the result of merge, visited and copy: a new load with this id and search index
+        /// and the given stored value. Priority and flags are not carried over, because the
+        /// constructor fixes them. Anything else a derived load has to keep belongs here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private UnloadAllLoad deriveWithValue(int value)
+        {
+            UnloadAllLoad derived = new UnloadAllLoad(getId(), value);
+            derived.setSearchIndex(getSearchIndex());
+            return derived;
         }
     }
 }
